The comparer that orders strings containing numbers stops being numeric once a digit run no longer fits in a long. Those runs are ordered as text, so an item numbered 9 can land after one with a twenty-digit number, and mixing short and long numbers can even give a circular order that no sort can honour. Numbers should be ordered by value whatever their length, with leading zeros ignored at every length as they already are for short numbers. Ordering of text, case handling and shorter numbers must stay as it is.

The comparer splits each string on runs of digits and walks the two part arrays by index. For each pair it tries to parse both parts as long, and compares the numbers if that succeeds. Otherwise it falls back to a case-insensitive ordinal comparison. That one fallback serves two very different cases: parts that are plain text, and digit runs that are too large to parse. The second case is where the order goes wrong.

Take "Item9" and "Item10000000000000000000", whose number has twenty digits and exceeds what a long holds. The first parts tie on "Item". The second pair fails the double parse, so "9" is compared with a string starting with "1" as text, and the result is positive: the item numbered 9 sorts after the far larger one. With the new lines the digit runs have lengths 1 and 20 after leading zeros are dropped, so the shorter is smaller and the result is negative.

The worse consequence shows when "Item10" joins them. Nine is below ten because both parse. Ten is below the twenty-digit number because "10" is a prefix of it as text. Yet the twenty-digit number is below nine, also as text. That is a cycle, and a comparer has to be transitive for a sort to mean anything. The outcome then depends on the order in which the pairs happen to be compared, so I treat this as a correctness fault and not just an odd placement.

The root cause is that "does it parse as long" stands in for "is this a number". The split already answers the second question, since its parts strictly alternate between text and digits, beginning with a text part that may be empty. So the kind of each run is known from its position, and no parse is needed to discover it. I make that explicit: walk both strings in step, keep a flag saying whether the current run is digits, and choose the comparison from the flag.

For digit runs I need the order of two non-negative integers, not their values. Dropping leading zeros and comparing lengths, then characters when the lengths match, gives exactly that at any size. Parsing into BigInteger would also work, but it builds numbers only to throw them away. Moving to decimal or a wider fixed type would merely push the limit further out and leave the same cycle beyond it.

Once the parse is gone, the regular expression has little left to do. Keeping the split would still be correct, but it allocates two arrays and their substrings for every comparison, when a small scan can return spans over the original strings. The scan tests for '0' to '9' only, matching the [0-9] pattern, so other Unicode digits continue to count as text. That leaves the regular expressions import without a use in this file, so it goes too.

The end of the strings needs care, because today the string with fewer parts sorts first on a tie. "Item" gives one part and "Item9" gives three, so "Item" comes first; "Item9" against "Item9a" is settled by the empty last part against "a". In the new walk the loop stops when either string is exhausted, and comparing what remains puts the exhausted one first in both cases. If both are exhausted the result is zero. Inside the loop a digit run is never empty, since a text run only ends at a digit or at the end of the string.

One result changes beyond the misplacement. "Item07" and "Item7" already tie because both parse to 7, but a twenty-digit number with and without a leading zero currently differs as text. They will now tie as well, which is consistent. A caller that uses this comparer for the keys of a sorted set would see such names merge, and that still has to be checked, though short numbers already behave that way. I state the tie rule in a comment on the class so that it reads as intended.

Tests should pin the three-item cycle by sorting it from several starting orders and expecting 9, 10, then the twenty-digit number. They should also cover a twenty-digit against a twenty-one-digit number, two equally long numbers that differ only in the last digit, and runs made only of zeros. Alongside those, "Item9" before "Item10", "item" tying with "Item", null treated as empty, and "Item" before "Item9" guard the behaviour that must not move. The comparer is private, so these probably go through the export or through reflection.

@@ -2,9 +2,9 @@
  * Helper types for the workbook adapter. A reset plan writes zero prices into sheet cells in two
  * ways: at parsed addresses shifted by a row offset, skipping formula cells, or across one
  * detached row, where it restores saved styles. A comparer orders strings that contain numbers by
- * their numeric value. A record names a sheet with a first and last reference.
+ * their numeric value, however many digits they have. A record names a sheet with a first and last
+ * reference.
  */
-using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using RenriRio.Core.Analysis;
 
@@ -48,6 +48,8 @@
         }
     }
 
+    // Digit runs are ordered by value at any length and everything else as case-insensitive ordinal
+    // text. Strings that differ only in letter case or in leading zeros compare as equal.
     private sealed class NaturalTextComparer : IComparer<string>
     {
         public static NaturalTextComparer Instance { get; } = new();
@@ -56,25 +58,50 @@
         {
             left ??= string.Empty;
             right ??= string.Empty;
-            // The capturing group keeps the digit runs in the result. "Item10" splits into
-            // ["Item","10",""] and "Item9" into ["Item","9",""], so 10 is compared with 9 and
-            // Item9 sorts first.
-            string[] leftParts = Regex.Split(left, "([0-9]+)");
-            string[] rightParts = Regex.Split(right, "([0-9]+)");
-            for (int index = 0; index < Math.Min(leftParts.Length, rightParts.Length); index++)
+            // Both strings are walked in step through alternating runs of text and digits, starting
+            // with a text run that may be empty. "Item10" and "Item9" tie on "Item", then 10 is
+            // compared with 9 and Item9 sorts first.
+            int leftStart = 0;
+            int rightStart = 0;
+            bool digits = false;
+            while (leftStart < left.Length && rightStart < right.Length)
             {
-                // Parts are compared as numbers only when both parse as long. Digit runs too long
-                // for long fall back to case-insensitive ordinal comparison.
-                int part = long.TryParse(leftParts[index], out long leftNumber) && long.TryParse(rightParts[index], out long rightNumber)
-                    ? leftNumber.CompareTo(rightNumber)
-                    : StringComparer.OrdinalIgnoreCase.Compare(leftParts[index], rightParts[index]);
+                ReadOnlySpan<char> leftRun = ReadRun(left, leftStart, digits);
+                ReadOnlySpan<char> rightRun = ReadRun(right, rightStart, digits);
+                int part = digits
+                    ? CompareDigits(leftRun, rightRun)
+                    : leftRun.CompareTo(rightRun, StringComparison.OrdinalIgnoreCase);
                 if (part != 0)
                 {
                     return part;
                 }
+                leftStart += leftRun.Length;
+                rightStart += rightRun.Length;
+                digits = !digits;
             }
-            // When every shared part ties, the string with fewer parts sorts first.
-            return leftParts.Length.CompareTo(rightParts.Length);
+            // When every shared run ties, the string that is used up first sorts first.
+            return (left.Length - leftStart).CompareTo(right.Length - rightStart);
+        }
+
+        private static ReadOnlySpan<char> ReadRun(string text, int start, bool digits)
+        {
+            int end = start;
+            while (end < text.Length && (text[end] is >= '0' and <= '9') == digits)
+            {
+                end++;
+            }
+            return text.AsSpan(start, end - start);
+        }
+
+        private static int CompareDigits(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+        {
+            // Without leading zeros the longer run is the larger number, and runs of equal length
+            // are ordered by their first differing digit. No parsing means no upper limit.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : left.SequenceCompareTo(right);
         }
     }
 
